The zodiac screen tells players which day sign and hour sign are on duty, but not how long either one lasts. Clicking for the rotation rules doesn't help, because the explanation never says how long a game hour is. Someone waiting for a strong sign has to keep checking back.

Please have the screen announce the time left before the day sign and the hour sign change, and before the effective level is next affected by a rotation. Each of the twelve sign entries should also say when it next becomes the hour sign, or that it already is.

The first entry on the zodiac screen reads the game time, adds eight hours, and derives two indexes: `ri` for the day sign and `shi` for the hour sign. It then speaks the two names and offers the rotation rules. Everything needed to know when those signs change is already in `timestamp`, but the divisions throw the remainders away, so the player hears a state with no sense of how long it holds.

The rules text does not fill the gap. It says the day sign rotates daily and the hour sign rotates every game hour, yet it never gives the length of a game hour. The number exists only in the arithmetic and in a comment: the hour sign is minutes modulo 240 divided by 20, so each sign holds for twenty real minutes and the cycle takes four hours. I want that figure in the spoken rules too, since it makes the countdowns easier to interpret.

The same gap affects the effective level entry. It reports a level and a boldness bonus derived from the two signs on duty, so its answer goes stale when either sign rotates. The twelve sign entries speak only name, level and whether an upgrade is possible. A player who has raised one sign cannot learn from its entry when that sign comes round.

The first two entries each carry their own copy of the timestamp shift and both index formulas. The sign entries now need the hour index as well, and a third copy would be asking for drift. I therefore put the shift, the two indexes and the remaining minutes into small private static helpers, with the two period lengths as constants. `GetHourSign` divides by 1200 seconds and takes modulo 12, which is the same as taking minutes modulo 240 and dividing by 20; `GetDaySign` divides by 86400 where the present code divides by 3600 and then 24. Neither form changes which sign is chosen.

For the remaining time I round up to whole minutes. Rounding down would announce zero minutes during the last minute of a sign, which sounds as if the change has already happened. With the rounding in `GetMinutesLeft`, an hour sign that has just started reports 20 and one with a single second left reports 1, so zero never occurs. The day countdown can be as long as 1440 minutes, so I split it into hours and minutes; exactly on the day boundary it reads 24 hours 0 minutes.

Take a shifted timestamp of 612300, which is seven full days plus 125 minutes. The present lines give day index 0 and hour index 6, so the first entry announces the Rat and the Horse and nothing about time. The new lines give the same two signs. The position inside the twenty-minute slot is 300 seconds, leaving 900, so the hour sign is announced as changing in 15 minutes. The day has 78900 seconds left, which comes out as 21 hours 55 minutes.

For the sign entries I count how many places the sign sits ahead of the current hour sign on the circle of twelve. In the same example the Goat at index 7 is one step ahead and reports 15 minutes. The Rat at index 0 is six steps ahead, so it reports 15 plus five full slots of 20, or 115 minutes, which lands on minute 240 where the cycle restarts. The Snake at index 5 has just finished and is eleven steps ahead, giving 215. The Horse has zero steps and is announced as the current hour sign.

The zero case needs care because the arithmetic is unsigned. Subtracting one from zero steps would wrap to a huge number, so the wait is only computed when the step count is above zero. The step count itself adds `12u` before subtracting the hour index, which keeps the value positive and also keeps the expression in `uint`; with a plain `12` the mix of `int` and `uint` would widen to `long` and the assignment would not compile.

The effective level entry needs only one countdown, the hour sign's. A day is exactly 72 slots of twenty minutes, so the day sign can only change at a moment when the hour sign changes as well. I considered announcing the level that will apply after the rotation, but that would mean pulling the interpolation apart for a second pair of signs, which goes beyond the question of when things change. I word it as the time until the signs rotate and not as a promise that the level will differ, because the next pair may give the same result.

I keep the day sign out of the twelve entries' new wording. A countdown to being the day sign could run to many days and would make every entry longer to listen to, and the first entry already names the day sign. The upgrade hint stays at the end of each sentence, so the action is still the last thing heard. The English strings use a plural even for one minute; I accept that slight awkwardness to keep the speech templates simple.

Nothing outside this screen should need to follow. The main layer opens the screen by its type, and the object detail layer reads the two public name arrays, which I leave alone. The new members are all private. The texts are built when an entry gains focus, so a countdown is correct at that moment and does not tick while the player lingers; focusing again refreshes it.

Tests should pin the index formulas and the boundaries. At shifted timestamp 612300 the indexes should be 0 and 6 with 15 minutes left. One second before the end of that day the day index should still be 0, the hour index 11, and both countdowns one minute; a second later the day index should be 1, the hour index 0, and the countdowns 1440 and 20 minutes. For the sign entries, zero steps and eleven steps are the two cases most worth checking.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shows the zodiac screen. It derives the day sign and hour sign from game time. It announces an
+/// Shows the zodiac screen. It derives the day sign and hour sign from game time, and announces
+/// how long they stay on duty and when each sign next becomes the hour sign. It announces an
 /// effective level interpolated between those two signs' levels. It offers twelve per-sign entries
 /// that upgrade a sign for fruit items, plus share and info entries. Sign levels are read from
 /// GlobalData.shengxiao at focus or click time, indexed in the same 0–11 order as the two name
@@ -17,37 +18,73 @@
     /// Upgrade cap; a sign at this level announces the limit and ignores clicks.
     /// </summary>
     private const byte MAX_LEVEL = 120;
+
+    /// <summary>
+    /// Real seconds that one hour sign and one day sign stay on duty.
+    /// </summary>
+    private const uint HOUR_SIGN_SECONDS = 20 * 60;
+    private const uint DAY_SIGN_SECONDS = 24 * 3600;
+
+    /// <summary>
+    /// Game time shifted by eight hours, which moves where each day boundary falls.
+    /// </summary>
+    private static uint GetShiftedTime()
+    {
+        return CGameTime.Instance.GetTimestamp() + (uint)(8 * 3600);
+    }
+
+    /// <summary>
+    /// Days elapsed plus 5, modulo 12, e.g. day count 7 gives (7+5)%12 = 0, the Rat.
+    /// </summary>
+    private static uint GetDaySign(uint timestamp)
+    {
+        return (timestamp / DAY_SIGN_SECONDS + 5) % 12;
+    }
+
+    /// <summary>
+    /// Place in the four-hour cycle of twelve signs, e.g. minute 125 gives 6, the Horse.
+    /// </summary>
+    private static uint GetHourSign(uint timestamp)
+    {
+        return timestamp / HOUR_SIGN_SECONDS % 12;
+    }
+
+    /// <summary>
+    /// Minutes until the current period ends, rounded up so that it never reads 0.
+    /// </summary>
+    private static uint GetMinutesLeft(uint timestamp, uint period)
+    {
+        return (period - timestamp % period + 59) / 60;
+    }
+
     protected override void Init()
     {
         AudioManager.GetInstance.PlayAudio("Sound/ui/Shengxiao", AudioManager.AudioType.twonormal, null, 0, null, null, 0, 0);
         var menu初始化 = CreateMenu(null, null, null);
         menu初始化.onfocus = () =>
         {
-            // Shifts the timestamp by eight hours before dividing, which moves where each day
-            // boundary falls.
-            uint timestamp = CGameTime.Instance.GetTimestamp() + (uint)(8 * 3600);
-            // Days elapsed plus 5, modulo 12, e.g. day count 7 gives (7+5)%12 = 0, the Rat.
-            uint ri = ((timestamp /3600/24+5) %12) ; //日值神
-            // Minutes modulo 240 gives the place in a four-hour cycle, and dividing by 20 yields
-            // 0–11, e.g. minute 125 gives 6, the Horse.
-            uint shi = ((timestamp / 60)%240 /20) ; // 时值神 每时辰20分钟循环
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("日值神：{0}，时值神：{1}，点击查看值神轮换说明", names[ri], names[shi]),
-                string.Format("Day Zodiac: {0}, Hour Zodiac: {1}, " +
-                "Click to view the instruction for the  changing of Zodiac", ennames[ri], ennames[shi]));
+            uint timestamp = GetShiftedTime();
+            uint ri = GetDaySign(timestamp); //日值神
+            uint shi = GetHourSign(timestamp); // 时值神 每时辰20分钟循环
+            uint riLeft = GetMinutesLeft(timestamp, DAY_SIGN_SECONDS);
+            uint shiLeft = GetMinutesLeft(timestamp, HOUR_SIGN_SECONDS);
+            GlobalBehaviour.GetInstance.PlayTts(string.Format("日值神：{0}，{1}小时{2}分钟后轮换，时值神：{3}，{4}分钟后轮换，点击查看值神轮换说明", names[ri], riLeft / 60, riLeft % 60, names[shi], shiLeft),
+                string.Format("Day Zodiac: {0}, changes in {1} hours {2} minutes, Hour Zodiac: {3}, changes in {4} minutes, " +
+                "Click to view the instruction for the  changing of Zodiac", ennames[ri], riLeft / 60, riLeft % 60, ennames[shi], shiLeft));
         };
         menu初始化.onclick = () =>
         {
-            GlobalBehaviour.GetInstance.PlayTts("每日自动轮换日值神，每个游戏时辰自动轮换时值神",
+            GlobalBehaviour.GetInstance.PlayTts("每日自动轮换日值神，每个游戏时辰自动轮换时值神，每个游戏时辰为20分钟",
             "Automatically change Day Zodiac every day. " +
-            "Automatically change Hour Zodiac at each game time");
+            "Automatically change Hour Zodiac at each game time, which lasts 20 minutes");
         };
 
         var menu生效值神 = CreateMenu(null, null, null);
         menu生效值神.onfocus = () =>
         {
-            uint timestamp = CGameTime.Instance.GetTimestamp() + (uint)(8 * 3600);
-            uint ri = ((timestamp / 3600 / 24 + 5) % 12); //日值神
-            uint shi = ((timestamp / 60) % 240 / 20);// 时值神 每时辰20分钟循环
+            uint timestamp = GetShiftedTime();
+            uint ri = GetDaySign(timestamp); //日值神
+            uint shi = GetHourSign(timestamp); // 时值神 每时辰20分钟循环
 
             byte rishengxiao = GlobalData.GetInstance.shengxiao[ri];
             byte shishengxiao = GlobalData.GetInstance.shengxiao[shi];
@@ -67,9 +104,11 @@
             // 30/6*4+30 = 50; distance 0 gives the higher level and 6 the lower.
             int shengxiao = (int)((max - min) / 6f * (6 - detal) + min);
             int qipo = shengxiao * 5;
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("当前生效值神等级：{0}，增加气魄：{1}，点击查看生效值神说明", shengxiao, qipo),
-                string.Format("Current effective Zodiac level:{0}, Boldness + {1}, " +
-                "Click to view the instruction for the effective Zodiac", shengxiao, qipo));
+            // A day is a whole number of hour signs, so the day sign never changes before this.
+            uint shiLeft = GetMinutesLeft(timestamp, HOUR_SIGN_SECONDS);
+            GlobalBehaviour.GetInstance.PlayTts(string.Format("当前生效值神等级：{0}，增加气魄：{1}，{2}分钟后值神轮换，点击查看生效值神说明", shengxiao, qipo, shiLeft),
+                string.Format("Current effective Zodiac level:{0}, Boldness + {1}, Zodiac changes in {2} minutes, " +
+                "Click to view the instruction for the effective Zodiac", shengxiao, qipo, shiLeft));
         };
         menu生效值神.onclick = () =>
         {
@@ -93,8 +132,14 @@
                 menu.onfocus = () =>
                 {
                     byte shengxiao = GlobalData.GetInstance.shengxiao[idx];
-                    GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，{1}级，{2}", ShengXiaoLayer.names[idx], shengxiao, shengxiao < MAX_LEVEL ? "点击提升" : "已达上限"),
-                        string.Format("{0}, level {1}, {2}", ShengXiaoLayer.ennames[idx], shengxiao, shengxiao < MAX_LEVEL ? "click to upgrade" : "reached max level"));
+                    uint timestamp = GetShiftedTime();
+                    // Places this sign sits ahead of the current hour sign; 0 means on duty now.
+                    uint steps = (idx + 12u - GetHourSign(timestamp)) % 12;
+                    uint wait = steps == 0 ? 0u : GetMinutesLeft(timestamp, HOUR_SIGN_SECONDS) + (steps - 1) * HOUR_SIGN_SECONDS / 60;
+                    string turn = steps == 0 ? "当前为时值神" : string.Format("{0}分钟后成为时值神", wait);
+                    string enturn = steps == 0 ? "current Hour Zodiac" : string.Format("becomes Hour Zodiac in {0} minutes", wait);
+                    GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，{1}级，{2}，{3}", ShengXiaoLayer.names[idx], shengxiao, turn, shengxiao < MAX_LEVEL ? "点击提升" : "已达上限"),
+                        string.Format("{0}, level {1}, {2}, {3}", ShengXiaoLayer.ennames[idx], shengxiao, enturn, shengxiao < MAX_LEVEL ? "click to upgrade" : "reached max level"));
                 };
                 menu.onclick = () =>
                 {
